Callers of LogonUtility cannot say which logon provider Windows should use, and the credential check always performs an interactive logon. That leaves the new-credentials logon type without the provider its own comment says it needs, and the check is of little use for accounts that may only log on as a batch job or over the network. Let callers choose both the logon type and the provider, for checking credentials and for impersonation. A check with the new-credentials type should be refused with an argument error, since it proves nothing. Existing calls must behave exactly as they do now.

LogonUser takes two independent settings, a logon type and a logon provider, and this class only half exposes them. ImpersonateUser accepts a LogonTypes value but always passes LOGON32_PROVIDER_DEFAULT as the provider. CanLogon exposes neither: it casts LOGON32_LOGON_INTERACTIVE for the type and passes a bare 0 for the provider.

The gap is clearest for LOGON32_LOGON_NEW_CREDENTIALS. The comment beside that member says it is supported only by the LOGON32_PROVIDER_WINNT50 provider, yet nothing in the LogonTypes enumeration carries that value, and the impersonation method has no parameter through which it could arrive. So the class offers a logon type together with a stated requirement that its callers have no means of meeting. Whether a particular Windows version tolerates the default provider there is beside the point; the documented combination should be expressible.

For the credential check the limitation is the logon type. An interactive logon needs the right to log on at that machine, and service or batch accounts are often denied it on servers. For such an account CanLogon returns false even when the password is correct, because the question it puts to Windows is narrower than the one the caller has in mind. Letting the caller name the type makes the answer match the intended use.

I want the provider to be its own enumeration rather than more members in LogonTypes. That type already mixes one provider value with the logon types, and its summary warns about it. Adding the negotiate provider there would introduce a member with value 3, the same number as LOGON32_LOGON_NETWORK, and the compiler would accept either one in either position. A separate LogonProviders type makes a swapped argument a compile error. The existing LOGON32_PROVIDER_DEFAULT in LogonTypes has to stay, because other code may refer to it, so the new summary says why the name appears in both places.

Another route is to pick the WINNT50 provider silently whenever the new-credentials type is passed. I reject it because it would change what the current three-argument ImpersonateUser sends to Windows for calls that already exist, and it would still leave nobody able to ask for a specific provider with any other type. Explicit overloads solve the general case and leave present calls alone.

The values show the difference. Today ImpersonateUser with LOGON32_LOGON_NEW_CREDENTIALS hands LogonUser type 9 and provider 0. With the new overload and LOGON32_PROVIDER_WINNT50 it hands over 9 and 3, while the three-argument form still yields 9 and 0. Today CanLogon always sends type 2 and provider 0. The new form with LOGON32_LOGON_BATCH and the default provider sends 4 and 0, and the old form forwards the interactive type and default provider, so it still sends 2 and 0.

One combination needs care. A new-credentials logon clones the caller's current token and keeps the supplied name and password for outbound connections; Windows does not verify them at that moment. If CanLogon accepted that type, it could return true for a wrong password, which is the opposite of what the method is for. I therefore have the new overload throw an ArgumentException naming logonType before it parses the name or calls LogonUser. No present caller can run into this, because the existing signature has no logon type to pass and always forwards the interactive one.

I do not validate other pairings. ImpersonateUser with the new-credentials type and the default provider is passed on as given, since that is what the three-argument form does now and an exception there would break it. If Windows refuses a pair, ImpersonateUser already turns a failed LogonUser into an ExternalException, and CanLogon reports the failure by returning false and filling message. Those paths are enough, and a table of permitted pairs in this class would only age badly.

The parameter order follows what is there: ImpersonateUser gains the provider after the logon type, and CanLogon keeps its ref message last, with the two choices in front of it. Each older form becomes a thin call into the fuller one, so there is still a single LogonUser call per operation to maintain. Some comments need to keep pace as well: the LogonTypes summary should point to where providers live, the new-credentials comment should say how to select the provider, and the three-argument impersonation summary should state that it uses the default one.

A test can pin the refusal without any real account: CanLogon with LOGON32_LOGON_NEW_CREDENTIALS must throw ArgumentException and leave message as it was. It is also worth asserting that LOGON32_PROVIDER_DEFAULT, LOGON32_PROVIDER_WINNT40 and LOGON32_PROVIDER_WINNT50 are 0, 2 and 3, because they go straight to the Win32 call. The successful logons need a Windows machine with suitable accounts, so a batch check and a new-credentials impersonation probably belong in a manual or integration run.

@@ -7,8 +7,21 @@
 	public class LogonUtility
 	{
 		/// <summary>
+		/// Values for dwLogonProvider. LOGON32_PROVIDER_DEFAULT equals the member of the same name
+		/// in LogonTypes, which stays there for existing callers.
+		/// </summary>
+		public enum LogonProviders:int {
+			LOGON32_PROVIDER_DEFAULT	= 0,		// Use the standard logon provider for the system.
+
+			LOGON32_PROVIDER_WINNT40	= 2,		// Use the NTLM logon provider.
+
+			LOGON32_PROVIDER_WINNT50	= 3,		// Use the negotiate logon provider. This is the provider to combine with
+													// LOGON32_LOGON_NEW_CREDENTIALS.
+		}
+
+		/// <summary>
 		/// Mixes the provider value 0 with logon-type values. Only the LOGON32_LOGON_* members
-		/// belong in dwLogonType.
+		/// belong in dwLogonType. The values for dwLogonProvider are in LogonProviders.
 		/// </summary>
 		public enum LogonTypes:int {
 			LOGON32_PROVIDER_DEFAULT    = 0,		// Use the standard logon provider for the system. 
@@ -37,7 +50,8 @@
 			LOGON32_LOGON_NEW_CREDENTIALS = 9,		// Windows Server 2003 and Windows XP: This logon type allows the caller to clone its current token and
 													// specify new credentials for outbound connections. The new logon session has the same local identifier
 													// but uses different credentials for other network connections. 
-													// This logon type is supported only by the LOGON32_PROVIDER_WINNT50 logon provider.
+													// This logon type is supported only by the LOGON32_PROVIDER_WINNT50 logon provider,
+													// which has to be passed explicitly as a LogonProviders value.
 													// NOTE: Windows NT:  This value is not supported. 
 		}
 
@@ -76,10 +90,26 @@
 		/// UserIdentity.Parse.
 		/// </summary>
 		public static bool CanLogon(string username, string password, ref string message) {
+			return CanLogon(username, password, LogonTypes.LOGON32_LOGON_INTERACTIVE,
+				LogonProviders.LOGON32_PROVIDER_DEFAULT, ref message);
+		}
+
+		/// <summary>
+		/// Checks credentials with the given logon type and provider, for accounts that may not log
+		/// on interactively. message is set only when the logon fails and is left unchanged
+		/// otherwise. LOGON32_LOGON_NEW_CREDENTIALS raises ArgumentException, because Windows does
+		/// not verify the credentials during that kind of logon.
+		/// </summary>
+		public static bool CanLogon(string username, string password, LogonTypes logonType, 
+			LogonProviders logonProvider, ref string message) {
+			if (logonType == LogonTypes.LOGON32_LOGON_NEW_CREDENTIALS) {
+				throw new ArgumentException("LOGON32_LOGON_NEW_CREDENTIALS does not verify credentials.", "logonType");
+			}
 			IntPtr tokenHandle = new IntPtr(0);
 			UserIdentity login = UserIdentity.Parse(username);
 			try {
-				bool rt = LogonUser(login.UserName, login.Domain, password, (int) LogonTypes.LOGON32_LOGON_INTERACTIVE, 0, ref tokenHandle );
+				bool rt = LogonUser(login.UserName, login.Domain, password, 
+					(int) logonType, (int) logonProvider, ref tokenHandle );
 				if (!rt) {
 					message = WinAPIUtil.GetErrorMessage(WinAPIUtil.GetLastError());
 				}
@@ -111,16 +141,26 @@
 		/// <summary>
 		/// The caller must call Undo or Dispose on the returned context to restore the thread's own
 		/// identity. Failure of either LogonUser or DuplicateToken raises ExternalException with
-		/// the Win32 message.
+		/// the Win32 message. Uses the default logon provider.
 		/// </summary>
 		public static WindowsImpersonationContext ImpersonateUser(string username, string password, LogonTypes logonType) {
+			return ImpersonateUser(username, password, logonType, LogonProviders.LOGON32_PROVIDER_DEFAULT);
+		}
+
+		/// <summary>
+		/// Impersonates with the given logon type and provider. LOGON32_LOGON_NEW_CREDENTIALS should
+		/// be combined with LOGON32_PROVIDER_WINNT50; the pair is passed to Windows as given. The
+		/// returned context and the exceptions are the same as for the overload without a provider.
+		/// </summary>
+		public static WindowsImpersonationContext ImpersonateUser(string username, string password, LogonTypes logonType, 
+			LogonProviders logonProvider) {
 			IntPtr tokenHandle = new IntPtr(0);
 			IntPtr dupeTokenHandle = new IntPtr(0);
 			WindowsIdentity id;
 			try {
 				UserIdentity login = UserIdentity.Parse(username);
 				bool returnValue = LogonUser(login.UserName, login.Domain, password, 
-					(int)logonType, (int)LogonTypes.LOGON32_PROVIDER_DEFAULT, ref tokenHandle);
+					(int)logonType, (int)logonProvider, ref tokenHandle);
 				if (!returnValue) {
 					throw new System.Runtime.InteropServices.ExternalException("LogonUser Failed: " + WinAPIUtil.GetErrorMessage(WinAPIUtil.GetLastError()));
 				}
